The image options dialog should give a dependable answer. Today the option that is preselected when it opens depends on the order in which the radio buttons sit in their panel, not on the order of the options themselves: selected image, selected placeholder, empty placeholder, new object. A layout change can therefore silently alter what a quick OK returns. The result is also left unset until a button is pressed, so dismissing the window another way reports whatever the zero value means. The first offered option in that order should be preselected, and a dialog dismissed without a choice should report Cancel.

The dialog has one job: take a set of allowed modes, let the user pick one, and hand back a single ImageMode. The wizard builds it with the allowed modes and returns dlg.ImageMode, so whatever that property holds at the end is the answer. Two parts of that answer currently rest on things unrelated to the user's choice: which radio is preselected, and what the property holds when no button handler has run.

The preselection happens in the Shown handler, which walks OptionsPanel.Controls, keeps the visible CheckEdit children and checks the first. In Windows Forms that collection follows z-order, which the designer rewrites when controls are docked, brought to front or re-added. It is not a statement of which option comes first. The constructor and the OK handler both go through the options as selected image, selected placeholder, empty placeholder, new object, so the intended order is clear, but the handler that picks the default never consults it.

Take a mode of SelectedPlaceholder combined with NewObject. If NewObjectRadio happens to stand before SelectedPlaceholderRadio in the panel's collection, the present code checks NewObjectRadio, and a user who simply presses OK gets ImageMode.NewObject. With the collection the other way round, the same input gives ImageMode.SelectedPlaceholder. After the change the default is SelectedPlaceholder in both cases, because the order comes from the options and not from the panel.

The second weakness is the initial value. The constructor never assigns ImageMode, so until a handler does, the property holds the enum's zero value. Closing the window by its title bar presses neither button, and the caller then reads that zero. It may well coincide with Cancel, but I would have to check the enum to know, and this form should not lean on the numbering. Assigning ImageMode.Cancel in the constructor makes such a close yield Cancel whatever the enum's values are, and OK still overwrites it.

For the order, I want a single statement of which radio stands for which mode. The constructor pairs them when it sets visibility, and the OK handler pairs them again in its if chain. Adding a third chain to the Shown handler would fix the default but leave three lists to keep in step. Sorting the panel's children by Top or TabIndex is another possibility, but that still derives meaning from layout. So the constructor builds the pairs once, sets each radio's visibility from them, and keeps only the offered ones, in order, for the two handlers.

Keeping just the offered pairs also tightens OK. The present chain asks only whether a radio is checked, not whether its mode was allowed, so a hidden radio that were somehow checked would win. Searching the offered pairs rules that out. When none of them is checked, or the mode contains none of the four options, the result is Cancel, which matches the existing final else branch. With SelectedImage offered and checked, OK returns ImageMode.SelectedImage both before and after.

The check itself has to stay in the Shown handler; the comment there says it cannot be done while the form is initialising, and I see no reason to disturb that. The null test that follows still does its work, since an empty set of offered options yields no radio. The visibility rule is the same HasFlag test per option as now. For the pairs I use Tuple from the System namespace, already imported, so no new dependency appears, and the public property and constructor signature stay as they are, so the wizard's call compiles unchanged.

A test should open the form with several combinations of modes and assert that the checked radio is the first offered one in the stated order, including after reordering the panel's children. It should also close the form without pressing a button and expect ImageMode.Cancel, and press OK for each of the four options to confirm that each still returns its own mode.

@@ -13,6 +13,9 @@
   public partial class ImageOptionsForm : XtraForm
   {
     private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(dx));
+
+    // the options available to the user with their radio buttons, the preferred one first
+    private readonly Tuple<ImageMode, CheckEdit>[] offeredOptions;
 
     public ImageMode ImageMode { get; private set; }
     public ImageOptionsForm(ImageMode mode)
@@ -30,10 +33,22 @@
       OkButton.Text = resources.GetString("OkButton_Text");
       CloseButton.Text = resources.GetString("CloseButton_Text");
 
-      SelectedImageRadio.Visible = mode.HasFlag(ImageMode.SelectedImage);
-      SelectedPlaceholderRadio.Visible = mode.HasFlag(ImageMode.SelectedPlaceholder);
-      EmptyPlaceholderRadio.Visible = mode.HasFlag(ImageMode.EmptyPlaceholder);
-      NewObjectRadio.Visible = mode.HasFlag(ImageMode.NewObject);
+      // closing the form without using a button counts as cancelling
+      ImageMode = ImageMode.Cancel;
+
+      // the order defines which available option is preselected, regardless of the layout
+      var options = new[]
+      {
+        Tuple.Create<ImageMode, CheckEdit>(ImageMode.SelectedImage, SelectedImageRadio),
+        Tuple.Create<ImageMode, CheckEdit>(ImageMode.SelectedPlaceholder, SelectedPlaceholderRadio),
+        Tuple.Create<ImageMode, CheckEdit>(ImageMode.EmptyPlaceholder, EmptyPlaceholderRadio),
+        Tuple.Create<ImageMode, CheckEdit>(ImageMode.NewObject, NewObjectRadio)
+      };
+      foreach (var option in options)
+      {
+        option.Item2.Visible = mode.HasFlag(option.Item1);
+      }
+      offeredOptions = options.Where(o => mode.HasFlag(o.Item1)).ToArray();
 
       // resize buttons
       // https://docs.devexpress.com/WindowsForms/14109/common-features/resizing-and-anchoring
@@ -43,7 +58,7 @@
     private void ImageOptionsForm_Shown(object sender, EventArgs e)
     {
       // checking the first available option is not possible while InitializeComponent()
-      var firstOption = OptionsPanel.Controls.OfType<CheckEdit>().Where(c => c.Visible).FirstOrDefault();
+      var firstOption = offeredOptions.Select(o => o.Item2).FirstOrDefault();
       if (firstOption != null)
       {
         firstOption.Checked = true;
@@ -57,26 +72,8 @@
     }
     private void OkButton_Click(object sender, EventArgs e)
     {
-      if (SelectedImageRadio.Checked)
-      {
-        ImageMode = ImageMode.SelectedImage;
-      }
-      else if (SelectedPlaceholderRadio.Checked)
-      {
-        ImageMode = ImageMode.SelectedPlaceholder;
-      }
-      else if (EmptyPlaceholderRadio.Checked)
-      {
-        ImageMode = ImageMode.EmptyPlaceholder;
-      }
-      else if (NewObjectRadio.Checked)
-      {
-        ImageMode = ImageMode.NewObject;
-      }
-      else
-      {
-        ImageMode = ImageMode.Cancel;
-      }
+      var selectedOption = offeredOptions.FirstOrDefault(o => o.Item2.Checked);
+      ImageMode = selectedOption != null ? selectedOption.Item1 : ImageMode.Cancel;
 
       Close();
     }
